Attaching a field form or a custom file to a location silently destroys an earlier attachment when the two end up with the same name. Two different files called form.rtf from different folders collide, and so do well.doc and well.rtf when both are attached as field forms. The attach still reports success, so the user does not learn that field data is gone. Both files should be kept: the first under its usual name, a later, different one under a numbered variant such as "Location_form_2.rtf". Attaching a file whose content is already there under that name should succeed without making a duplicate.

AttachFieldForm and AttachUser both build a destination from the location's folder, its short name and the name of the incoming file, then hand it to CopyNote. CopyNote calls File.Copy with overwriting on, sets the attributes to normal and returns true. Nothing between the name and the copy asks whether a file is already there, so a second attachment that maps to the same name takes the place of the first, and the result is the same true as for a clean attach.

The names collide easily. For a location Well1, attaching A\form.rtf and then B\form.rtf as field forms gives Well1_form.rtf both times, and only B's content survives. The field form path also drops the incoming extension and puts .rtf in its place, so well.doc and well.rtf from one folder both become Well1_well.rtf. Custom files keep their extension, but two different data.csv files still both become Well1_user_data.csv.

Simply turning overwriting off would stop the loss, but the second attach would then fail with a bare false, and the user would have to rename a file by hand to get it in. The class already leans on numbering elsewhere: a graph note is described as "Location_graphN.bmp", and videos take their path from GetNextVideoPath. So I give named attachments a number too, and only when it is needed. The first file keeps exactly the name it gets today, and a later one gets _2, _3 and so on before the extension. With the example above, A's form stays Well1_form.rtf and B's becomes Well1_form_2.rtf; the second data.csv becomes Well1_user_data_2.csv, which keeps the _user_ part and the extension.

Numbering alone has a nuisance: attaching the same file twice, which is harmless today, would leave two identical notes. So each occupied name is compared with the incoming file before moving on, and if the content is equal the attach reports success and copies nothing. Lengths are compared first, which settles most cases cheaply, and then the bytes are read from two streams. A custom attachment can be any kind of file, so I prefer not to load both whole into memory.

One consequence deserves to be stated. Someone who edits a form outside the program and attaches it again currently gets the old copy replaced; from now on the edited version sits beside the old one under a number. The code has no way to tell a revised form from an unrelated one with the same name, and an extra file is easy to remove while an overwritten one cannot be brought back.

CopyNote itself is shared with attachments that pick their path in other ways, such as videos, so its default has to stay as it is. I let it take a choice about replacing that defaults to today's behaviour, and the named attachments ask for no replacing. That also covers the small gap between finding a free name and copying: if a file appears there in the meantime, the copy fails and the attach returns false instead of writing over it.

Failures keep their present form. The comparison can throw, for instance when the incoming file is missing or an existing note is locked, so the search for a name sits inside the same kind of catch that CopyNote uses and gives false. AttachFieldForm and AttachUser keep their signatures, so the note manager's calls to them need no change. Whatever lists the notes of a location probably goes by the location's prefix and the extension, in which case the numbered names are picked up too, but that still has to be checked.

A test should attach two different files of the same name from two folders, for field forms and for custom files, and find both contents under the plain and the _2 names. It should also attach the first file again and see true with no third file, try a third distinct file to reach _3, and cover the well.doc and well.rtf pair. A missing source whose target name is already taken should return false and leave the existing note untouched.

@@ -60,13 +60,44 @@
             catch { return false; }
         }
 
-        static bool CopyNote(string source, string dest)
+        static bool SameContent(string file1, string file2)
+        {
+            if (new FileInfo(file1).Length != new FileInfo(file2).Length) return false;
+            using (FileStream f1 = File.OpenRead(file1), f2 = File.OpenRead(file2))
+            {
+                int b;
+                while ((b = f1.ReadByte()) == f2.ReadByte())
+                {
+                    if (b < 0) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Copies a file to dest; a file already there is written over only when replace is set.</summary>
+        static bool CopyNote(string source, string dest, bool replace = true)
         {
             try
             {
-                File.Copy(source, dest, true);
+                File.Copy(source, dest, replace);
                 File.SetAttributes(dest, FileAttributes.Normal);
                 return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Copies a file in as stem + ext, or as stem_2, stem_3, ... when other files have the name; one with the same content is kept as it is.</summary>
+        static bool AddNamedNote(string source, string stem, string ext)
+        {
+            try
+            {
+                string dest = stem + ext;
+                for (int n = 2; File.Exists(dest); n++)
+                {
+                    if (SameContent(source, dest)) return true;
+                    dest = stem + "_" + n + ext;
+                }
+                return CopyNote(source, dest, false);
             }
             catch { return false; }
         }
@@ -93,16 +124,16 @@
             return CopyNote(file, GetNextVideoPath(ExtOf(file)));
         }
 
-        /// <summary>Attaches an RTF field form as "Location_name.rtf".</summary>
+        /// <summary>Attaches an RTF field form as "Location_name.rtf", numbered when a different form has that name.</summary>
         public bool AttachFieldForm(string file)
         {
-            return CopyNote(file, DirectoryRelated.GetPath(_locationname) + ShortLocationName + "_" + System.IO.Path.GetFileNameWithoutExtension(file) + ".rtf");
+            return AddNamedNote(file, DirectoryRelated.GetPath(_locationname) + ShortLocationName + "_" + System.IO.Path.GetFileNameWithoutExtension(file), ".rtf");
         }
 
-        /// <summary>Attaches any other file as a custom note "Location_user_name.ext".</summary>
+        /// <summary>Attaches any other file as a custom note "Location_user_name.ext", numbered when a different file has that name.</summary>
         public bool AttachUser(string file)
         {
-            return CopyNote(file, DirectoryRelated.GetPath(_locationname) + ShortLocationName + "_user_" + System.IO.Path.GetFileName(file));
+            return AddNamedNote(file, DirectoryRelated.GetPath(_locationname) + ShortLocationName + "_user_" + System.IO.Path.GetFileNameWithoutExtension(file), System.IO.Path.GetExtension(file));
         }
 
         /// <summary>The path for a new graph note, "Location_graphN.bmp".</summary>
